Requests to friends go out with whatever ids the caller passes. A friend named twice is addressed twice, a blank id counts as a friend reached, and the configured limit on friends per request batch is ignored, however long the list. Each friend should be addressed once, blank ids should be left out, no batch should exceed the limit, and success should report only the friends actually addressed. A list with nothing but blank ids should fail like an empty one. On the receiving side, a blank id held for the player should count as no id, with nothing to receive or consume.

SendRequestToFriendsWithSnuids has a single check on its input: the list is null or has no entries. Anything else goes to AppRequests.Send exactly as it came, and success then gets a copy of that same list. So the method never asks whether the entries name friends at all, or whether they name different friends. Its own comment promises that success gets the ids the request reached, and for some lists that promise is not true.

The limit is the second gap. kFriendsToRequest is described as how many friends one request batch may name and starts at 50. ZDKConfigManager overwrites it from the runtime setting FacebookBatchLimitFriends, so somebody can tune it and expect an effect. The send path never reads it, and one call carries the whole list whatever its length.

Take the ids "101", "102", "101" and an empty string, with the limit at 50. Today AppRequests.Send gets all four entries, and success reports four. Friend 101 is then probably left with two identical requests, and the empty entry is stored for nobody, or for whichever player has an empty id. Under the new lines one send carries "101" and "102", and success gets those two. For 120 different ids, today there is one send of 120; afterwards there are three, of 50, 50 and 20, and success still runs once with all 120 in their original order.

I do the cleaning in one helper, RequestRecipients, and take every later decision from its result. The obvious smaller step is to skip bad ids just before the send and leave the check and the success copy on the raw list. That would keep the worst case: a list holding only an empty string would send nothing and still report success. With the cleaned list driving the check, the send and the report, those three cannot disagree. A null list gives an empty result there, so null and empty lists still end in the error callback as they do now.

The helper keeps the first occurrence of each id and preserves the order. I use a HashSet only to remember what has been seen and a List to hold the result, because callers may line the reported ids up with what they passed. Comparison is exact, and I do not trim: an id with stray spaces is a different string, and altering ids is not this method's business. Only null and empty entries count as blank.

Batching belongs after the cleaning, not before it. If the raw list were cut first, the same friend could land in two batches and be addressed twice again, and a batch could be filled up with blanks. Once the list holds each id once, every friend falls into exactly one batch. The limit is read once per call into a local, so the step and the size of each slice always agree, and the sender's id is looked up once and not per batch.

Since the limit comes from configuration, it may be zero or negative. A loop stepping by zero would never end, and a negative step would be no better. In that case I treat the whole list as one batch, which is the size used today, and I say so in the comment on the field. The alternative of falling back to 50 would put a second default next to the one the field already carries, and refusing to send would turn a bad setting into a broken feature.

The receiving side has the matching hole. PlayerUserId returns whatever string the graph record holds, including an empty one, and GetRequests only tests for null. A player whose record has an empty userId therefore asks AppRequests for the requests stored under the empty id, which are just the ones a blank entry in a send could have left there. Turning an empty id into null inside PlayerUserId settles it for both directions. It also means a send from such a player names no sender, the same as for a player with no id at all.

GetRequests also hands out a consume call that passes a null user id on to AppRequests.Consume when the player has none. The list given with it is empty, so a caller has no id to consume from it, but the call is still there to be used with an id kept from earlier. I split that case off: the callback gets an empty list and a consume action that does nothing. Players with an id get the same received list and the same consume call as before.

Callers keep the same signatures, and a list of distinct, non-blank ids within the limit gives the same recipients, message and data as today. What they can notice is a shorter success list when ids repeat or are blank, and the error callback for a list of only blanks. The cost is several AppRequests.Send calls for a long list. If each call saves to disk, that is a few more writes, which still has to be checked but should be small at this size. I also want to confirm that Send does not alter the data dictionary, since the batches share it.

A test should pin the four-entry example with its two recipients, a list of only blanks running error and never success, and 120 ids going out as 50, 50 and 20 with one success call. It should also set the limit to zero and see a single batch, and give the player an empty userId and see no requests and a harmless consume call.

@@ -14,7 +14,7 @@
 	/// </summary>
 	public static class WellezoMiSocial
 	{
-		/// <summary>How many friends one request batch may name.</summary>
+		/// <summary>How many friends one request batch may name; below one, a batch has no limit.</summary>
 		public static int kFriendsToRequest = 50;
 		/// <summary>How many player ids one lookup may name.</summary>
 		public static int PlayerIdGetLimit = 100;
@@ -43,7 +43,43 @@
 			{
 				Dictionary<string, object> record = GraphService.GetPlayer(SVGameManager.PlayerIDString);
 				object userId;
-				return record != null && record.TryGetValue("userId", out userId) ? userId as string : null;
+				string id = record != null && record.TryGetValue("userId", out userId) ? userId as string : null;
+				// A blank id names nobody, so it is no id.
+				return string.IsNullOrEmpty(id) ? null : id;
+			}
+		}
+
+		/// <summary>
+		/// The ids of snuids that a request can be sent to: each one once, in the order given, without
+		/// the blank ones. Empty where snuids is null or names no friend.
+		/// </summary>
+		private static List<string> RequestRecipients(List<string> snuids)
+		{
+			List<string> recipients = new List<string>();
+			if (snuids == null)
+			{
+				return recipients;
+			}
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string snuid in snuids)
+			{
+				if (!string.IsNullOrEmpty(snuid) && seen.Add(snuid))
+				{
+					recipients.Add(snuid);
+				}
+			}
+			return recipients;
+		}
+
+		/// <summary>Sends the request to the recipients, at most kFriendsToRequest of them at a time.</summary>
+		private static void SendInBatches(List<string> recipients, string message, Dictionary<string, string> data)
+		{
+			string sender = PlayerUserId;
+			int limit = kFriendsToRequest > 0 ? kFriendsToRequest : recipients.Count;
+			for (int start = 0; start < recipients.Count; start += limit)
+			{
+				int count = Math.Min(limit, recipients.Count - start);
+				AppRequests.Send(sender, recipients.GetRange(start, count), message, data);
 			}
 		}
 
@@ -61,13 +97,15 @@
 
 		/// <summary>
 		/// Sends a request to the friends of snid named by their network ids, who receive it; success
-		/// gets the ids it reached, which are the ids it was sent. Without any id (null asks for every
-		/// friend of the channel, and no channel gives friends) the error callback runs.
+		/// gets the ids it reached, which are the ids given, each once and without the blank ones.
+		/// Without any such id (null asks for every friend of the channel, and no channel gives
+		/// friends) the error callback runs.
 		/// </summary>
 		public static void SendRequestToFriendsWithSnuids(List<string> snuids, ZDKSNID snid, string title, string message,
 			Dictionary<string, string> data, Action<List<string>> success, Action error)
 		{
-			if (snuids == null || snuids.Count == 0)
+			List<string> recipients = RequestRecipients(snuids);
+			if (recipients.Count == 0)
 			{
 				if (error != null)
 				{
@@ -75,21 +113,27 @@
 				}
 				return;
 			}
-			AppRequests.Send(PlayerUserId, snuids, message, data);
+			SendInBatches(recipients, message, data);
 			if (success != null)
 			{
-				success(new List<string>(snuids));
+				success(recipients);
 			}
 		}
 
 		/// <summary>
 		/// The requests friends sent the player, with the call that consumes one by id (it is then
-		/// received no more). None where the player has no user id on the networks.
+		/// received no more). None where the player has no user id on the networks, and the call then
+		/// consumes nothing.
 		/// </summary>
 		public static void GetRequests(Action<List<object>, Action<string>> callback)
 		{
 			string userId = PlayerUserId;
-			callback(userId == null ? new List<object>() : AppRequests.Received(userId), id => AppRequests.Consume(userId, id));
+			if (userId == null)
+			{
+				callback(new List<object>(), id => { });
+				return;
+			}
+			callback(AppRequests.Received(userId), id => AppRequests.Consume(userId, id));
 		}
 
 		/// <summary>Posts a story (action on an object at url); with no channel it fails.</summary>
